Loading artifact modifiers stops at the first mistake in the XML, and the error does not say which modifier is wrong. A mistyped mathType gives no modifierId, and a repeated modifierId does not say which two entries clash. Worse, a mathType written as a number, or as several names joined by commas, is accepted silently.

Loading should read the whole set, then fail once with an ArgumentException listing every bad mathType and every repeated modifierId, with enough detail to find each entry. Only a single math type name should count as valid. Correct data must load exactly as before.

GetManyByXml turns each node into a config through GetByXml and puts it into a dictionary under its modifierId. Two kinds of mistake in the data can stop it here. Enum.Parse throws when the mathType text is not recognised, and Dictionary.Add throws when an id is already present. Both leave the loop at once, so someone who has made three typing mistakes in the XML has to load three times to learn about all of them.

The messages are the second half of the problem. Enum.Parse knows the text it was given but not which modifier it came from, because modifierId is never passed to it. Dictionary.Add knows the key at most, and nothing about the entry that took it first. GameConfig fills its artifactModifierConfigs from this method, so a failure here surfaces while the game's configuration is being loaded, which is an unhelpful place to be left with an anonymous parsing error.

There is also a case that does not fail and should. The comment above the parse says that any text that is not an enum name makes Enum.Parse throw, and that is not quite true. Enum.Parse also takes numeric text, and it takes comma-separated names, which it combines bitwise. A mathType of "99" therefore comes back as a MathType that has no name at all. Since the sign and unit shown beside a value derive from the math type, such a modifier would load quietly and then display something nobody chose. The comment has to change along with the behaviour.

The main design question is how to carry on after a bad node. I could wrap each GetByXml call in a try block and gather the exceptions, but that would also swallow any ArgumentException the Util readers might raise for reasons of their own, and would report it as if it were one of these two mistakes. Passing a list of problem texts into the reading code is more precise: only what I deliberately recognise as a data mistake goes into it, and anything else still propagates immediately.

GetByXml is public, so its signature has to stay and it must still throw for a single bad node. I keep it as a thin entry point that makes its own list, reads the node and throws if the list is not empty. The actual reading moves into a private overload that takes the list. That overload can return a config with a meaningless mathType, which is acceptable only because both routes to it check the list before handing anything out, and its comment should say so.

For the name check I compare the trimmed text with each enum member's name, ignoring case by ordinal rules. Calling Enum.IsDefined after Enum.Parse looks shorter, but it would still let "0" through as flat_add, and a comma list whose bits happen to add up to a real member would pass as well. Matching names directly closes all of these with one rule. The trimming matters because Enum.Parse already tolerates surrounding spaces, so " flat_add " loads today and has to go on loading.

Take a set where modifierId 12 has mathType "percent_ad" and two later nodes both use modifierId 15, with display names "Gold" and "Speed". Under the present code the first of these throws from Enum.Parse, and the clash on 15 is never reached. Under the new code the loop finishes and the exception carries two entries: one beginning with modifierId 12 that quotes "percent_ad" and is followed by the permitted names, and one saying that modifierId 15 is used by both "Gold" and "Speed".

A valid text such as "Percent_Add" gives percent_add both before and after, and an absent or empty mathType still falls back to percent_add without being reported. A text of nothing but spaces is not empty, so it goes to the name check, matches nothing and is listed, which fits with Enum.Parse rejecting it now. The one intended tightening is that numbers and comma lists are refused. Existing data probably uses names throughout, as the enum's comment describes, but the XML is worth checking for numerals before this goes out.

For repeated ids, the first config keeps its place in the dictionary and each later one is compared with it. Three nodes sharing an id thus give two entries, both naming the first. A node with both mistakes yields both entries, because its id is still registered or compared after its mathType has been found wrong. I use displayName to tell the clashing nodes apart, since the id by definition cannot; if it is empty the quotes are simply empty.

The exception type remains ArgumentException, which is what both the duplicate key and the unknown name produce now, so a handler that catches it keeps working. The dictionary is returned only when the list is empty, so no caller ever receives a partly valid set. When the data is right, the entries are inserted in node order just as before.

Tests should pin down that a set with one bad mathType and one repeated id throws once and mentions both ids, that "0", "99" and "flat_add, percent_add" are refused, and that mixed case and surrounding spaces are accepted. One more should call GetByXml directly on a single bad node and expect the same exception type, because that entry point now reaches its error by a different path. A final case with an absent mathType protects the percent_add fallback.

@@ -2,7 +2,8 @@
  * Describes one artifact stat modifier: its tag, id, math type, base amount, growth rate, sprite
  * and display name. IsNegative, GetPrefix and GetSuffix derive the sign and unit shown beside a
  * value from the math type. GetManyByXml loads every modifier node into a dictionary keyed by
- * modifierId.
+ * modifierId. It reads the whole set first and then throws one exception listing every unknown
+ * mathType and every repeated modifierId.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     public int modifierId;
     
     /// <summary>
-    /// The enum names are matched case-insensitively against the XML "mathType" text.
+    /// The enum names are matched case-insensitively against the XML "mathType" text. Only a single
+    /// name is valid there: numbers and comma-separated names are refused.
     /// </summary>
     public enum MathType {
         flat_add,
@@ -62,7 +64,21 @@
         return suffix;
     }
 
+    /// <summary>
+    /// Throws ArgumentException if the node's mathType is not one of the enum names.
+    /// </summary>
     public static ArtifactModifierConfig GetByXml (BXmlNode node) {
+        List<string> problems = new List<string>();
+        ArtifactModifierConfig config = GetByXml(node, problems);
+        ThrowIfAny(problems);
+        return config;
+    }
+
+    /// <summary>
+    /// Describes an unknown mathType in problems instead of throwing, so that the remaining nodes can
+    /// still be read. The returned config is fit for use only if problems stays empty.
+    /// </summary>
+    private static ArtifactModifierConfig GetByXml (BXmlNode node, List<string> problems) {
         ArtifactModifierConfig artifactModifier = new ArtifactModifierConfig();
 
         artifactModifier.tag = Util.BXmlTagEnumNoEdit(node, "tag");
@@ -71,11 +87,14 @@
         artifactModifier.baseAmount = Util.BXmlFloat(node, "baseAmount");
         artifactModifier.growthRate = Util.BXmlFloat(node, "growthRate");
 
-        // An absent or empty mathType falls back to percent_add. Any text that is not an enum name
-        // makes Enum.Parse throw.
+        // An absent or empty mathType falls back to percent_add. Any other text that is not an enum
+        // name is reported as a problem.
         string mathTypeString = Util.BXmlString(node, "mathType", string.Empty);
         if (mathTypeString != string.Empty) {
-            artifactModifier.mathType = (MathType)System.Enum.Parse(typeof(MathType), mathTypeString, true);
+            if (!TryParseMathType(mathTypeString, out artifactModifier.mathType)) {
+                problems.Add("modifierId " + artifactModifier.modifierId + ": mathType \"" + mathTypeString
+                    + "\" is not one of " + string.Join(", ", System.Enum.GetNames(typeof(MathType))));
+            }
         } else {
             artifactModifier.mathType = MathType.percent_add;
         }
@@ -88,16 +107,43 @@
         return artifactModifier;
     }
 
+    // Enum.Parse would also accept numbers and comma-separated names, so the names are compared here.
+    private static bool TryParseMathType (string text, out MathType result) {
+        string trimmed = text.Trim();
+        foreach (MathType candidate in System.Enum.GetValues(typeof(MathType))) {
+            if (string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                result = candidate;
+                return true;
+            }
+        }
+        result = MathType.percent_add;
+        return false;
+    }
+
+    private static void ThrowIfAny (List<string> problems) {
+        if (problems.Count > 0) {
+            throw new System.ArgumentException("Invalid artifact modifiers:\n" + string.Join("\n", problems.ToArray()));
+        }
+    }
+
     /// <summary>
-    /// Dictionary.Add throws ArgumentException if two nodes share a modifierId, so every id must be
-    /// unique.
+    /// Reads every node before failing, then throws one ArgumentException that lists each unknown
+    /// mathType and each modifierId used by more than one node.
     /// </summary>
     public static Dictionary<int, ArtifactModifierConfig> GetManyByXml (BXmlNodeIterator nodes) {
         Dictionary<int, ArtifactModifierConfig> configs = new Dictionary<int, ArtifactModifierConfig>();
+        List<string> problems = new List<string>();
         foreach (BXmlNode node in nodes) {
-            ArtifactModifierConfig config = ArtifactModifierConfig.GetByXml(node);
-            configs.Add(config.modifierId, config);
+            ArtifactModifierConfig config = ArtifactModifierConfig.GetByXml(node, problems);
+            ArtifactModifierConfig existing;
+            if (configs.TryGetValue(config.modifierId, out existing)) {
+                problems.Add("modifierId " + config.modifierId + ": used by both \"" + existing.displayName
+                    + "\" and \"" + config.displayName + "\"");
+            } else {
+                configs.Add(config.modifierId, config);
+            }
         }
+        ThrowIfAny(problems);
         return configs;
     }
 }
